A terminal survey configuration whose default answer is only spaces, with no question uid set, is reported as having no valid configuration data. Blank text is not a real default, so such a configuration should count as valid, just as one with an empty default does.

HasValidConfigData makes QuestionUid mandatory once ConfigData has a default value for the question, and it decides that with string.IsNullOrEmpty on QuestionUidDefaultValue. That test only recognises null and zero-length text. A value of a few spaces passes as a genuine default, so the getter goes on to demand a QuestionUid for an answer nobody could have meant. The comment above the getter says that without a default any non-null ConfigData is valid, and whitespace belongs on that side of the rule.

Take ConfigData with QuestionUidDefaultValue of three spaces and QuestionUid null. Today the condition is true, the getter returns QuestionUid.HasValue, and the result is false. With the whitespace-aware check there is no default, so the result is true. With a default of "5" and QuestionUid null the answer is false today and stays false, because a real default still needs its question.

I could trim the text when ConfigData is assigned, but that would alter the settings object itself, and whoever else reads it would receive a different value from the one supplied. Judging the text at the point of decision leaves the data alone. I give the question of whether a default exists its own private property, HasQuestionDefault, so the validity rule reads as one expression: ConfigData is present, and either there is no default or the uid is set. Being private, it adds nothing to what callers can use. The comment on the getter has to mention whitespace as well, or it would leave the new case unexplained.

Null ConfigData must remain invalid, and the null check comes first in the expression, so QuestionUid is never read through a null reference. Tests should pin down null ConfigData, then null, empty, whitespace and real defaults, each with and without a uid; only the whitespace default without a uid changes its result. The database counter methods that accept a TerminalEvaluationConfig keep compiling as they are. Code that preselects the default answer probably reads QuestionUidDefaultValue directly, and it still has to be checked that it copes with blank text.

@@ -49,21 +49,27 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// Whether ConfigData carries a real default answer; whitespace alone is not one.
+        /// </summary>
+        private bool HasQuestionDefault
+        {
+            get
+            {
+                return ConfigData != null && !string.IsNullOrWhiteSpace(ConfigData.QuestionUidDefaultValue);
+            }
+        }
+
+        /// <summary>
         /// Присутствует ли конфигурация
         /// </summary>
         public bool HasValidConfigData
         {
             // A default value for the question demands a QuestionUid as well; without a default,
-            // any non-null ConfigData counts as valid.
+            // or with a whitespace-only one, any non-null ConfigData counts as valid.
             get 
             {
-                if (ConfigData != null && !string.IsNullOrEmpty(ConfigData.QuestionUidDefaultValue))
-                {
-                    return ConfigData.QuestionUid.HasValue;
-                }
-
                 // Null ConfigData is always invalid.
-                return ConfigData != null;
+                return ConfigData != null && (!HasQuestionDefault || ConfigData.QuestionUid.HasValue);
             }
         }
     }
